When a check in the pause and death tests fails, the report often says nothing useful. Several assertions join two or three conditions into one boolean: paused and menu shown, death menu active and menu drawn and paused, doll present and Player gone. Others compare two volumes or an overlay intensity. On failure they only report that true was expected and false was found. The report should name the condition that broke, and the value that missed where a comparison is involved. Every check must stay exactly as strict as it is today.

The four tests drive the level through typed input and then check the state with xUnit assertions. Many of the state checks are plain `Assert.True` or `Assert.False` on a boolean expression, and several of those expressions join conditions with `&&` or `||`. Examples are `Assert.True(Menu.menu.enabled && Menu.pauseMenuActive)`, `Assert.False(Rider.gameLogic.paused || Menu.menu.enabled)`, `Assert.True(Menu.deathMenuActive && Menu.menu.enabled && Rider.gameLogic.paused)` and `Assert.False(Rider.b_death || Rider.gameLogic.paused || Menu.deathMenuActive)`. When one of these fails, xUnit prints a generic "expected True, actual False" failure that points at the line and says nothing else. Someone reading that cannot tell whether the menu failed to draw, the wrong menu opened, or the pause never took hold. Those are very different bugs in the pause menu.

The comparisons have the same weakness. The music ducking check is `Assert.True(Find<SwitchingMusicPlayer>("Main Camera").MusicVolume < 0.5f * AudioManager.Instance.MusicVolume)`, and the overlay check is `Assert.True(Find<ScreenOverlay>("Main Camera").intensity < 1f)`. If the music was ducked to 0.6 of a full volume of 1, the failure today is the bare true-versus-false message. The one figure that would show how far off the ducking is never gets printed.

I improve the failure messages without changing what is checked. Every compound boolean assertion becomes one assertion per operand, each with its own message. For `Assert.True(a && b)`, asserting `a` and then `b` fails in exactly the same cases, because the pair passes only when both hold. For `Assert.False(a || b)`, asserting `!a` and then `!b` is equivalent by De Morgan's law. Order makes no difference to whether the test passes, only to which message is reported first. No check is loosened. The doll check `GameObject.Find("RiderDoll") != null && GameObject.Find("Player") == null` splits the same way into two checks, one that the doll exists and one that the Player object is gone.

One alternative is to rely on the typed xUnit helpers such as `Assert.NotNull` or `Assert.InRange` for the comparisons. `Assert.InRange` would print values. But the ducking bound is strict, below half, while `InRange` is inclusive, so using it would subtly change the check. `Assert.NotNull` on the result of `GameObject.Find` would need care around Unity's overloaded null comparison. The engine objects here are probably stand-ins, but I do not want to depend on how they compare to null. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads keep each expression exactly as written and add a message. That is the least risky way to get the diagnosis.

The messages describe the expected behaviour in the terms the test comments already use. Examples are "Escape should pause the game on the step after it is pressed" and "The pause menu should not be drawn on the step the pause starts". That way a failure reads as a statement about the game, not about a field. For the two comparisons, the message includes the actual values. I use string concatenation rather than interpolation because the file is written in an older Unity style, for instance `Application.loadedLevelName`, and concatenation works on any compiler it is likely to be built with.

For the music check, I pull the two volumes into locals, `ducked` and `full`, so the same figures feed both the comparison and the message. Reading the properties twice could in principle give different values if the player updated between the calls. That cannot happen while time is stopped, but locals avoid the question entirely. Take the earlier example. With the ducked volume at 0.6 and full volume at 1, the present line reports only a failed true-assertion. The new line reports "Paused music volume 0.6 should be below half of 1." With the ducked volume at 0.3, both versions pass, because 0.3 is less than 0.5 and the condition is unchanged.

The overlay check gets the same treatment. An intensity of 1 fails under both versions, since the bound `< 1f` is strict. The new message names the intensity so it is clear the overlay never dimmed.

The death-menu check splits into three assertions: the death menu is active, the menu is drawn, and the game is paused. After 240 steps, a failure where `deathMenuActive` is true but `paused` is false now points straight at the pause not being applied. The respawn check after releasing Turbo likewise splits into three: the rider is no longer dead, the game is not paused, and the death menu is closed. A respawn that moves the rider but leaves time stopped then reports the pause, not a vague compound failure.

The resume block in the first test gets messages on both halves of the split, and on the two immunity checks. For immunity, both directions matter: it must be granted on resume, and it must be gone within 26 steps. The messages say which way it failed, so a too-long immunity is not confused with a missing one. The plain `Assert.True(Rider.gameLogic.paused)` after Escape and `Assert.False(Menu.menu.enabled)` before the menu appears also get messages. They are single conditions, but they carry the timing the comments describe, and the message is where that timing belongs when it breaks.

In the death test, the `Rider.b_death` assertion after 100 steps gets a message. So does the `Logged("sound: DeathImpactClip")` check, so a missing sound is not mistaken for a missing death. In the reload test, the two `b_death` checks around the Turbo release get messages. The first says the rider should have died 360 steps after being placed at -450. The second says the reload should have cleared the death flag. The scene-count `Assert.Equal` there already prints expected and actual counts, so it stays as it is.

I leave the `Assert.Equal`, `Assert.Contains`, `Assert.InRange` and `Assert.Single` calls alone. They already report their values, and this xUnit version offers no message overloads for them. The settings test uses only such calls, so it needs nothing. No helper, property or test name changes, and `Menu` keeps its definition.

The thing to confirm is that every test still passes on a correct build and fails in exactly the same situations as before. Only the reported text differs. Since each split is a plain conjunction of the original operands, and each comparison keeps its operator and bound, that holds by construction.

@@ -24,15 +24,18 @@
 		// Five steps from z = 75 put the right rumble motor at full.
 		Assert.Equal(1f, GamePad.RightMotor);
 		Run("1 Escape", "1");
-		Assert.True(Rider.gameLogic.paused);
+		Assert.True(Rider.gameLogic.paused, "Escape should pause the game on the step after it is pressed.");
 		// The pause takes effect at once, but the menu only appears some steps later.
-		Assert.False(Menu.menu.enabled);
+		Assert.False(Menu.menu.enabled, "The pause menu should not be drawn on the step the pause starts.");
 		Run("12");
-		Assert.True(Menu.menu.enabled && Menu.pauseMenuActive);
+		Assert.True(Menu.menu.enabled, "The pause menu should be drawn twelve steps after the pause.");
+		Assert.True(Menu.pauseMenuActive, "The menu shown after Escape should be the pause menu, not the death menu.");
 		Assert.Equal(0, Menu.currentSelection);
 		Assert.Contains("> Resume", Engine.drawn);
 		// While paused, the music is ducked below half and the rumble stops.
-		Assert.True(Find<SwitchingMusicPlayer>("Main Camera").MusicVolume < 0.5f * AudioManager.Instance.MusicVolume);
+		float ducked = Find<SwitchingMusicPlayer>("Main Camera").MusicVolume;
+		float full = AudioManager.Instance.MusicVolume;
+		Assert.True(ducked < 0.5f * full, "Paused music volume " + ducked + " should be below half of " + full + ".");
 		Assert.Equal(0f, GamePad.RightMotor);
 		Assert.Equal(0f, Time.timeScale);
 		Vector3 standing = Rider.transform.position;
@@ -41,12 +44,13 @@
 		Assert.Equal(standing, Rider.transform.position);
 
 		Run("1 Escape", "1");
-		Assert.False(Rider.gameLogic.paused || Menu.menu.enabled);
+		Assert.False(Rider.gameLogic.paused, "A second Escape should resume the game.");
+		Assert.False(Menu.menu.enabled, "The pause menu should be hidden once the game resumes.");
 		Assert.Equal(1f, Time.timeScale);
 		// Resuming grants a short death immunity that is gone within 26 steps.
-		Assert.True(Rider.deathImmunity);
+		Assert.True(Rider.deathImmunity, "Resuming should grant death immunity.");
 		Run("26");
-		Assert.False(Rider.deathImmunity);
+		Assert.False(Rider.deathImmunity, "Death immunity should have run out within 26 steps of resuming.");
 	}
 
 	[Fact]
@@ -55,21 +59,27 @@
 		PlayerPrefs.SetInt("difficulty", 2);
 		Load("FINAL_GAME_BUILD");
 		Run("100");
-		Assert.True(Rider.b_death);
-		Assert.True(Logged("sound: DeathImpactClip"));
+		Assert.True(Rider.b_death, "The rider should have died within 100 steps at difficulty 2.");
+		Assert.True(Logged("sound: DeathImpactClip"), "Dying should play DeathImpactClip.");
 		// On death a rider doll replaces the Player object.
-		Assert.True(GameObject.Find("RiderDoll") != null && GameObject.Find("Player") == null);
-		Assert.True(Find<ScreenOverlay>("Main Camera").intensity < 1f);
+		Assert.True(GameObject.Find("RiderDoll") != null, "A RiderDoll should exist after death.");
+		Assert.True(GameObject.Find("Player") == null, "The Player object should be gone after death.");
+		float intensity = Find<ScreenOverlay>("Main Camera").intensity;
+		Assert.True(intensity < 1f, "The screen overlay intensity " + intensity + " should drop below 1 on death.");
 		// The death menu opens only after a long delay and pauses the game.
 		Run("240");
-		Assert.True(Menu.deathMenuActive && Menu.menu.enabled && Rider.gameLogic.paused);
+		Assert.True(Menu.deathMenuActive, "The death menu should be active 240 steps after death.");
+		Assert.True(Menu.menu.enabled, "The death menu should be drawn 240 steps after death.");
+		Assert.True(Rider.gameLogic.paused, "The death menu should pause the game.");
 		Assert.Contains("> Resume (respawn)", Engine.drawn);
 
 		Transform checkpoint = Rider.currentCheckPoint;
 		float checkpointScore = checkpoint.GetComponent<CheckPointScript>().currentScore;
 		Assert.Equal("Checkpoint", checkpoint.name);
 		Run("1 Turbo", "1");
-		Assert.False(Rider.b_death || Rider.gameLogic.paused || Menu.deathMenuActive);
+		Assert.False(Rider.b_death, "Choosing respawn should clear the death flag.");
+		Assert.False(Rider.gameLogic.paused, "Choosing respawn should unpause the game.");
+		Assert.False(Menu.deathMenuActive, "Choosing respawn should close the death menu.");
 		Assert.InRange(Vector3.Distance(checkpoint.position, Rider.transform.position), 0f, 1.5f);
 		// Respawning costs 2000 points against the score recorded at the checkpoint.
 		Assert.Equal(checkpointScore - 2000f, Rider.cScore.score, 0);
@@ -94,11 +104,11 @@
 		Load("FINAL_GAME_BUILD");
 		Rider.transform.position = new Vector3(0f, 0f, -450f);
 		Run("360");
-		Assert.True(Rider.b_death);
+		Assert.True(Rider.b_death, "The rider placed at z = -450 should have died within 360 steps.");
 		Run("1 Turbo", "1");
 		// The reload shows as a second load of the level scene in the log.
 		Assert.Equal(2, Host.log.FindAll(l => l == "scene: FINAL_GAME_BUILD").Count);
-		Assert.False(Rider.b_death);
+		Assert.False(Rider.b_death, "Reloading the level should leave the rider alive.");
 	}
 
 	[Fact]
